The friend context menu can only be dismissed by tapping its background or the Cancel button. The device back key, which arrives as Escape, does nothing while it is open. The back key should close the menu, with a per-scene inspector option to turn this off.

Today the popup is dismissed only through UI. `addEvents` wires `m_btnBackground` and `m_btnCancel` to `closePopup`, and nothing in the component reacts to keyboard input. On Android the back key reaches Unity as `KeyCode.Escape`. A player who opens the menu on a friend row and presses back therefore gets no response from the popup, even though back is the usual way to dismiss a transient menu. The popup's open state is already fully described by its buttons: `closePopup` hides all of them, and `showOther` always activates `m_btnBackground`. So the background button's active flag is a reliable "is open" test without adding new state.

I considered routing the key through the existing button machinery. That would mean adding something to `UIButton` outside this file, and this is a concern of the popup alone. A plain `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` only while `m_btnBackground.gameObject.activeSelf` is true keeps it local and mirrors what the Cancel button already does. Because some scenes may handle Escape themselves, I also want a serialized `m_closeOnBackKey` flag that defaults to true, so a designer can switch this off per instance without code.

Edge cases: `Start` calls `closePopup`, so the popup starts hidden, and pressing Escape before anything is opened does nothing. Closing through the key performs no social request and does not subscribe `updateList`, exactly as with Cancel. That means no stray `FriendsUpdated` handler is left behind. A pending subscription from an earlier action is unaffected and still removes itself on the next update.

For example, with the popup open on a row, pressing Escape currently leaves the arrow, background, follow/unfollow and cancel buttons, and block when it is shown, all visible. With the change, the same press runs `closePopup` and all six are hidden. If `m_closeOnBackKey` is unchecked in the inspector, the press is ignored as before. A test should open the popup, simulate Escape, and check that `m_btnBackground` is inactive. It should also check that Escape with the flag off, or with the popup closed, changes nothing.

@@ -27,6 +27,10 @@
     [SerializeField]
     private UIButton m_btnCancel;
 
+    // When set, the back key (Escape) dismisses the popup the same way the Cancel button does.
+    [SerializeField]
+    private bool m_closeOnBackKey = true;
+
     private UIFriendItem m_friendItem;
 
     private UIFriendList m_friendList;
@@ -35,6 +39,15 @@
     {
         this.addEvents();
         this.closePopup();
+    }
+
+    private void Update()
+    {
+        // The background button is active exactly while the popup is open.
+        if (this.m_closeOnBackKey && this.m_btnBackground.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.closePopup();
+        }
     }
 
     public void ShowPopup(UIFriendItem item)
